The translucent tint that Pro_Base lays over the whole form always uses alpha 95, so a derived form or splash screen cannot make the tint lighter, heavier or invisible. I want the tint strength to be settable per form, with the current look kept as the default.

OnPaint draws the sliced frame first. It then resets BackColor to SystemColors.ActiveCaptionText and builds the tint colour with Color.FromArgb(95, this.BackColor). It uses that colour for a pen and a brush that cover the full form Size. The 95 is a literal inside OnPaint. The only way to change it is to override OnPaint, and that means rewriting the frame and tint drawing as well. Derived forms such as Frm_pro, and callers that build a Pro_Base directly as a splash, therefore all get the same fixed wash over the painted frame.

I will add a public int property, TintAlpha, backed by a field that starts at 95, and pass it to FromArgb in place of the literal. I considered making the whole tint colour configurable. But BackColor is deliberately reassigned on every paint and the tint reuses its RGB, so the colour is already tied to BackColor, and changing that would alter existing behaviour. Only the strength is actually hard-coded, so the option covers only that.

Color.FromArgb throws when alpha falls outside 0 to 255. If a bad value were stored, the exception would only appear later, during painting. So the setter rejects such values at once with ArgumentOutOfRangeException and leaves the old value in place. After a valid change the setter calls Invalidate, so a visible form repaints with the new tint. Before the handle exists, that call does nothing harmful. I also mark the property with DefaultValue(95) so the designer does not serialise the default. The comment above the FromArgb call mentions alpha 95, and I will correct it.

One edge case: the positioned constructor sets ControlStyles.Opaque, so the background is not erased. A low alpha therefore lets more of whatever lies under the form show through, just as 95 does today, only more strongly. A test should check four things. The property is 95 on both constructors. Setting 0 and 255 is accepted. Setting -1 or 256 throws and leaves the previous value. With the default, the tint is FromArgb(95, ActiveCaptionText), exactly as now. For example, the splash built with Point(30, 40) and Size(120, 90) paints the same as before. With TintAlpha = 0 the frame is left uncovered, and assigning 300 throws before anything is stored.

@@ -43,15 +43,36 @@
         /// </summary>
         private System.Drawing.Image _borderImage = AssemblyHelper.GetImage("_360.Form.framemod.png");
 
+        private int _tintAlpha = 95;
+
+        /// <summary>
+        /// Alpha (0-255) of the translucent tint painted over the form. Defaults to 95. Setting it
+        /// repaints the form; values outside 0-255 are rejected.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(95)]
+        public int TintAlpha
+        {
+            get { return _tintAlpha; }
+            set
+            {
+                if (value < 0 || value > 255)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "TintAlpha must be between 0 and 255.");
+                }
+                _tintAlpha = value;
+                this.Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             System.Drawing.Graphics g = e.Graphics;
             DrawFrameBorder(g);
 
-            // BackColor is reassigned on every paint, and the tint reuses its RGB with alpha 95 of
-            // 255.
+            // BackColor is reassigned on every paint, and the tint reuses its RGB with alpha
+            // TintAlpha of 255.
             this.BackColor = System.Drawing.SystemColors.ActiveCaptionText;
-            System.Drawing.Color color = System.Drawing.Color.FromArgb(95, this.BackColor);
+            System.Drawing.Color color = System.Drawing.Color.FromArgb(_tintAlpha, this.BackColor);
             System.Drawing.Pen pen = new System.Drawing.Pen(color, 0);
 
             System.Drawing.SolidBrush solidBrush = new System.Drawing.SolidBrush(color);
